When the default node presentation rejects an icon guid, the error has the same fixed text for every guid, so nobody can tell which icon was requested. The message should also state the rejected guid and the presentation type that refused it, while remaining an ArgumentException for iconGuid.

GetBrowseStateIcons knows no icons, so it throws ArgumentException for whatever guid it receives. The message is only the resource string, and the exception otherwise carries just the parameter name. The one value that would explain the failure, iconGuid itself, is lost. That hurts here because BrowseNodesControl falls back to DefaultNodePresentation.Instance when it has no other presentation. An unknown guid may therefore mean a mistyped guid or a custom presentation that never got assigned, and the present text does not separate the two.

I keep the exception type, the parameter name and the resource text, and put the guid and the full name of the runtime type in parentheses after that text. Returning an empty sequence would be quieter, but the summary promises a throw for every guid, and callers may rely on it. Changing the resource to hold placeholders would touch a text that may be translated elsewhere, so I pass it to string.Format as an argument instead. That also means any braces inside it are copied literally and cannot cause a FormatException. Using GetType() rather than a fixed name keeps the message right for a derived presentation that inherits this method.

Take Guid.Empty. Today its message is the resource text alone, exactly the same as for 11111111-2222-3333-4444-555555555555. With the change, the first message continues with {00000000-0000-0000-0000-000000000000} and the second with {11111111-2222-3333-4444-555555555555}, each followed by the type name. An empty guid, which probably points to an uninitialised field, becomes recognisable at once.

The string formatting needs a culture, so System.Globalization has to be imported, and the summary should mention the richer message. Code that compares the whole message text would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down that ParamName is still iconGuid, that the message still contains the resource text, and that two different guids give messages containing their own values and the type name.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,11 +55,22 @@
 
         /// <summary>
         /// No guid is recognized: every call, including one with Guid.Empty, throws
-        /// ArgumentException naming iconGuid.
+        /// ArgumentException naming iconGuid. The message also gives the rejected guid and the
+        /// full name of the presentation type that rejected it, which helps to tell a wrong guid
+        /// from a custom presentation that was never assigned.
         /// </summary>
         public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
         {
-            throw new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, nameof(iconGuid));
+            // The resource text is passed as an argument, not as the format, so that braces in it
+            // are copied literally.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1:B}, {2})",
+                Resource1.GetBrowseStateIcon_UnknownIconGuid,
+                iconGuid,
+                GetType().FullName);
+
+            throw new ArgumentException(message, nameof(iconGuid));
         }
 
         /// <summary>
